The batch insert of access log rows mixes up a failed insert with a failed cleanup. If closing the recordset or connection fails after the rows are stored, the caller gets -1 and may send the same rows again. If closing fails after an earlier error, an exception escapes instead of -1. The result should reflect only the insert work, and both handles should always be released.

The batch Add closes the recordset and the connection as the last steps of its try block, just before it returns addCount. A failure in either Close therefore lands in the same outer catch that handles a failed open, and the method answers -1. By then every row that is going to be stored has been stored, and the comment in that catch says that rows committed by Update stay in the table. So -1 is misleading here: a caller that takes it as a failed batch probably retries and writes the rows twice.

The catch has two weaknesses of its own. It calls dbhelper.Close() with no protection, so if that call throws, the exception leaves the method and the caller never receives -1. That is most likely exactly when the connection is already in trouble. The catch also never touches rs, so a recordset that was opened before the failure is not closed explicitly and depends on the connection to release it.

I want the result settled first and the cleanup done afterwards, where it can no longer alter the result. A finally block fits, since it runs after both the normal return and the -1 return. Each Close gets its own try, so a recordset that refuses to close does not stop the connection from being closed. Guarding only the Close in the catch would be smaller, but it would leave the misleading -1 after a good insert. Ignoring a close error is consistent with this method, which already drops the exceptions it catches and reports through its return value. The order stays recordset first, connection second.

Take a batch of five rows that are all stored, where rs.Close() then throws. Today control goes to the outer catch, the connection is closed and the caller gets -1; with the cleanup in finally the caller gets 5, and the connection is still closed. Now take a batch where dbhelper.Open() throws and the following dbhelper.Close() throws as well. Today the second exception reaches the caller; afterwards the answer is -1, the same as for any other failed open. When the constructor of DbHelperADODB fails, both handles are still null, nothing is closed and -1 comes back as it does now.

The comment above the two declarations explains them by what the outer catch needs, so it has to speak of the finally block instead. The signature does not change, and OleDalPlug, which creates this class with its parameterless constructor, is unaffected. A test should pin down three things: a close failure after a complete insert returns the row count, a close failure after a failed open returns -1 without throwing, and a failing recordset close still leads to the connection being closed. That probably needs a substitute for DbHelperADODB, because the method creates it directly.

@@ -67,8 +67,8 @@
                 return 1;
             }
 
-            // Both handles are declared outside the try block so the outer catch can see whether
-            // the connection was ever created before closing it.
+            // Both handles are declared outside the try block so the finally block can see which
+            // of them were ever created before closing them.
             DbHelperADODB dbhelper = null;
             ADODB.Recordset rs = null;
             int maxCount;
@@ -133,11 +133,6 @@
                         rs.CancelUpdate();
                     }
                 }
-                // The recordset is closed before the connection. The count is returned only after
-                // both are released.
-                rs.Close();
-                rs = null;
-                dbhelper.Close();
                 return addCount;
             }
 
@@ -146,11 +141,34 @@
                 // Any failure outside the per-row catch, such as opening the connection or the
                 // recordset, ends the whole batch with -1. Rows already committed by Update stay
                 // in the table.
+                return -1;
+            }
+            finally
+            {
+                // The result is already settled here, so a failure to close must not replace it.
+                // The recordset is closed before the connection.
+                if (rs != null)
+                {
+                    try
+                    {
+                        rs.Close();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The connection still has to be closed below.
+                    }
+                }
                 if (dbhelper != null)
                 {
-                    dbhelper.Close();   //如果dbhelper对象已经创建，关闭它
+                    try
+                    {
+                        dbhelper.Close();   //如果dbhelper对象已经创建，关闭它
+                    }
+                    catch (System.Exception)
+                    {
+                        // Nothing is left to release, and the stored rows are not affected.
+                    }
                 }
-                return -1;
             }
         }
 
